During the Meteor Pushka charge, the contact rules are wrong in two ways. The knockback check that should spare an enemy already knocked back looks at the attacker instead, so such an enemy still takes damage. Which balls touch, and in what order, also depends on character ids: the attacker collides with a teammate only if that teammate's id is lower, and a teammate and an enemy collide only in one id order. Knocked-back enemies should be spared, the attacker should pass through teammates and meet enemies by distance, and other pairs should collide unless both are on the attacker's team.

The damage gate in `_MeteorPushka_Movement_BoundCheck` contradicts its own comment. The comment says the attacker's partner must not be in knockback. The code sets `isBallAttacker` to `ballID == execData.atkId` and then reads `isInKnockback` from `chrStatus` when that is true and from `chkStatus1` when it is false. `chrStatus` is the ball with id `ballID`, so in the first case it is the attacker. In the second case the attacker is `chkStatus1`. Both arms of the conditional pick the attacker, and the target's knockback is never consulted.

Two inputs make this concrete. Say the attacker has id 2 and touches enemy 0, which is in knockback, with no hit recorded between them. Then `chrid` is 0, `ballID` is 2, `isBallAttacker` is true, and the flag read belongs to ball 2. The charger is not in knockback, so the enemy takes a second helping of damage. Swap the roles, with attacker 0 and enemy 3, and `isBallAttacker` is false, so the flag read belongs to ball 0, again the charger. The reverse mistake exists too: a charger that is itself flagged as in knockback deals no contact damage at all.

The second problem is in the candidate list. `_MeteorPushka_Movement_CreateBoundCheckList` only looks at ids above `chkStatus1`, which is a sound way to visit each pair once, but its filter is not symmetric. A candidate is kept if it is the attacker, or if it is targetable and on a different team from the attacker. The team of `chkStatus1` never enters into it, so the answer for a given pair depends on which of the two happens to have the lower id.

With attacker 2 and teammate 1, the teammate's turn considers candidate 2, the first half of the condition is true, and the pair is listed. With attacker 1 and teammate 2, the attacker's turn considers candidate 2, which is not the attacker and is on its team, so the pair is dropped. The summary above the method says balls on the attacker's team never collide with each other, and that holds only for the second arrangement.

The same asymmetry affects a teammate and an enemy. If the teammate has the lower id, the enemy is a valid candidate and the pair is kept. If the enemy has the lower id, the teammate is rejected for being on the attacker's team. I need one rule here. The existing summary rules out only contacts within the attacker's team, so I take the wider reading: a pair without the attacker counts unless both balls are on its side. That means some teammate and enemy contacts that are ignored today will now be resolved, which is a visible difference and belongs in the request.

Order is the third effect of the same structure. The list is sorted on distance, but only within one `chkStatus1`. When the attacker has a high id, enemies with lower ids each meet it on their own turn, in id order. Suppose attacker 2 touches enemy 0 at distance 90 and enemy 1 at distance 60 in one step. Today enemy 0 is handled first because its turn comes first. If the attacker had id 0 instead, the nearer enemy would probably come first, assuming the sort is ascending, as its use for proximity suggests.

The smallest repair would be to swap the two arms of the conditional and add a team comparison to the filter. That would fix the knockback read and the teammate contact, but it would leave the order problem and keep the code that made the mistake easy: a block that must work out, on every contact, which side is the charger. I prefer to remove that question. If the attacker's contacts are gathered in their own pass, the attacker is always `chkStatus1` and the partner is always `chrStatus`.

So the step gets an attacker pass right after all characters have moved. It lists every targetable ball on another team, whatever its id, sorts on distance from the attacker's last position, and runs the existing pair resolution on that list. The per-character loop then handles the remaining balls, and its candidate list leaves the attacker out. Each pair is still visited once: pairs with the attacker only in the first pass, other pairs only from the lower id upward.

The pass has to respect the same entry condition as the loop, where a non-target character is skipped with `continue`. I therefore guard it with `_ChkNonTargetChara(execData.atkStatus)`. Inside the loop the attacker's turn keeps its item check, followed by the extra object and wall checks as before. The difference in timing is that the attacker's contacts now come before any other character's object and wall checks in that step, where today they are interleaved by id.

The knockback test moves into `_MeteorPushka_ChkHit_AtkToEnemy`. That method takes `_atkid` and `_hitid`, so the parameter names say who is who, and it already returns false with no effect when the pair is recorded as hit. Refusing a target in knockback is the same kind of refusal. The calling block then shrinks to three conditions: the attacker is in the pair, the partner is an enemy, and the hit stops movement, in which case both speeds become zero. I keep `ChkTeamEnemy` even though the list already filters on team, because it may well apply rules beyond a plain team comparison.

Replaying the first example, attacker 2 meets knocked-back enemy 0 in its own pass, so `chrid` is 2 and `ballID` is 0. The helper reads `isInKnockback` from ball 0, returns false, and neither damage nor a stop follows. In the distance example, the attacker's list holds enemies 0 and 1 with 90 and 60, and the nearer one is resolved first under an ascending sort, regardless of the attacker's id.

One edge case deserves a deliberate choice. After the damage block, hits are recorded for every touching pair, and that continues for a target spared because of knockback. If its knockback ends while it is still in contact, the record still blocks damage until the pair separates. I think that is right for a charge: one contact gives at most one hit, and an enemy does not get hurt merely because a state expired under the fireball.

Shared helpers now sometimes receive the higher id first, since the attacker leads its pairs. `ChkReflectForceBound` takes ids, statuses and speeds in matching positions, so it is probably indifferent to which id is larger, but that still has to be checked, along with the counter handling. The shot fire condition simplifies along with this: testing `chrid` alone is enough, because the attacker can no longer appear as `ballID`. Other specials in `SeqBattle` set up their own info objects, such as `JuukiRakubanKuzushiInfo`, so I expect no effect on them.

Tests should run each layout twice with the ids swapped and expect the same outcome. The cases I would pin are a knocked-back enemy touched without a prior hit record, which must lose no life; a charger flagged as in knockback, which must still deal damage; a teammate in the attacker's path on either side of its id; a teammate touching an enemy in both id orders; and two enemies touched in one step, where the nearer must be handled first. The file's opening comment and the method summaries also need rewording, since they describe the current pairing and the old refusal rule.

@@ -1,10 +1,12 @@
 /*
  * Drives a charge special in which the user becomes a fireball and rams through enemies. One
  * MeteorPushkaInfo is created at start and passed through preparation, ignition, movement,
- * turn-back and cleanup in that order. Each fixed step moves every character, resolves bounces
- * between pairs, items, extra objects and walls, and repeats until the smash stop check ends the
- * loop. Skill damage is dealt only between the attacker and an enemy ball not already recorded as
- * hit. A hit that can stop movement zeroes both speeds. The screen shake starts endless and is
+ * turn-back and cleanup in that order. Each fixed step moves every character, resolves the
+ * attacker's contacts with enemies, then contacts between the other balls, items, extra objects
+ * and walls, and repeats until the smash stop check ends the loop. Which balls may touch does not
+ * depend on which of the two has the lower id. Skill damage is dealt only by the attacker to an
+ * enemy ball that is neither in knockback nor already recorded as hit. A hit that can stop
+ * movement zeroes both speeds. The screen shake starts endless and is
  * stepped down as the charge fades.
  */
 using Beltelio;
@@ -140,19 +142,28 @@
 	private bool _MeteorPushka_Movement_Inner(MeteorPushkaInfo execData)
 	{
 		// Every character is advanced first, then contacts are resolved on the new positions.
-		// Items are checked for the attacker only.
+		// The attacker's contacts go first, so the order in which it meets enemies follows their
+		// distance and not their ids. Items are checked for the attacker only.
 		_MeteorPushka_PhaseSmashMoveUpdate(execData);
+		if (!_ChkNonTargetChara(execData.atkStatus))
+		{
+			_MeteorPushka_Movement_CreateAtkCheckList(execData);
+			_MeteorPushka_Movement_BoundCheck(execData.atkStatus, execData);
+		}
 		foreach (ChrStatus chrList in G_Ring.ChrList)
 		{
 			if (_ChkNonTargetChara(chrList))
 			{
 				continue;
 			}
-			_MeteorPushka_Movement_CreateBoundCheckList(chrList, execData);
-			_MeteorPushka_Movement_BoundCheck(chrList, execData);
 			if (chrList.chrid == execData.atkId)
 			{
 				_ChkBoundItem(chrList);
+			}
+			else
+			{
+				_MeteorPushka_Movement_CreateBoundCheckList(chrList, execData);
+				_MeteorPushka_Movement_BoundCheck(chrList, execData);
 			}
 			_ChkBoundExObj(chrList, false);
 			_ChkBoundWall(chrList, false);
@@ -186,27 +197,61 @@
 	}
 
 	/// <summary>
-	/// Only ids above chkStatus1's id are listed, so each pair is resolved once. A candidate is
-	/// kept if it is the attacker, or a targetable ball on a different team from the attacker.
-	/// Balls on the attacker's team therefore never collide with each other here. The list is
-	/// sorted on distance from chkStatus1's last position.
+	/// Lists the attacker's contact candidates: every targetable ball on a different team,
+	/// whatever its id. Teammates are never listed, so the charge passes through them. The list
+	/// is sorted on distance from the attacker's last position.
+	/// </summary>
+	private void _MeteorPushka_Movement_CreateAtkCheckList(MeteorPushkaInfo execData)
+	{
+		G_SortIdWork.Clear();
+		for (int i = 0; i < G_Ring.ChrList.Count; i++)
+		{
+			ChrStatus chrStatus = G_Ring.ChrList[i];
+			if (!_ChkNonTargetChara(chrStatus) && chrStatus.team != execData.atkStatus.team)
+			{
+				_MeteorPushka_Movement_AddBoundCheck(execData.atkStatus, i);
+			}
+		}
+		G_SortIdWork.Sort();
+	}
+
+	/// <summary>
+	/// Lists the contact candidates of a ball other than the attacker. Only ids above chkStatus1's
+	/// id are listed, so each pair is resolved once. The attacker is left out because its contacts
+	/// have their own list. A targetable ball is kept unless both it and chkStatus1 are on the
+	/// attacker's team. The list is sorted on distance from chkStatus1's last position.
 	/// </summary>
 	private void _MeteorPushka_Movement_CreateBoundCheckList(ChrStatus chkStatus1, MeteorPushkaInfo execData)
 	{
+		bool isAtkTeam = chkStatus1.team == execData.atkStatus.team;
 		G_SortIdWork.Clear();
 		for (int i = chkStatus1.getChrid() + 1; i < G_Ring.ChrList.Count; i++)
 		{
 			ChrStatus chrStatus = G_Ring.ChrList[i];
-			if (chrStatus.getChrid() == execData.atkStatus.getChrid() || (!_ChkNonTargetChara(chrStatus) && chrStatus.team != execData.atkStatus.team))
-			{
-				double point2Dist = NikuMath.GetPoint2Dist(chkStatus1.getLastPos2(), chrStatus.getLastPos2());
-				NikuValueSort item = new NikuValueSort(i, (float)point2Dist);
-				G_SortIdWork.Add(item);
-			}
+			if (chrStatus.getChrid() == execData.atkStatus.getChrid() || _ChkNonTargetChara(chrStatus))
+			{
+				continue;
+			}
+			if (isAtkTeam && chrStatus.team == execData.atkStatus.team)
+			{
+				continue;
+			}
+			_MeteorPushka_Movement_AddBoundCheck(chkStatus1, i);
 		}
 		G_SortIdWork.Sort();
 	}
 
+	private void _MeteorPushka_Movement_AddBoundCheck(ChrStatus chkStatus1, int ballID)
+	{
+		double point2Dist = NikuMath.GetPoint2Dist(chkStatus1.getLastPos2(), G_Ring.ChrList[ballID].getLastPos2());
+		NikuValueSort item = new NikuValueSort(ballID, (float)point2Dist);
+		G_SortIdWork.Add(item);
+	}
+
+	/// <summary>
+	/// Resolves chkStatus1 against every ball in G_SortIdWork. The attacker only ever appears as
+	/// chkStatus1, never as a listed ball, so the listed ball is always the one that is hit.
+	/// </summary>
 	private void _MeteorPushka_Movement_BoundCheck(ChrStatus chkStatus1, MeteorPushkaInfo execData)
 	{
 		int chrid = chkStatus1.getChrid();
@@ -235,28 +280,18 @@
 			double moveSpd2 = chrStatus.getMoveSpd();
 			double moveDir2 = chrStatus.getMoveDir();
 			double mydir2 = moveDir2;
-			// A team-defence reflect may rewrite all four speeds and directions. If the attacker
-			// is one of the pair, its shot fire is turned off.
-			if ((ChkTeamDefence(chrid) || ChkTeamDefence(ballID)) && ChkReflectForceBound(chrid, ballID, chkStatus1, chrStatus, ref moveSpd, ref moveDir, ref moveSpd2, ref moveDir2) && (chrid == execData.atkId || ballID == execData.atkId))
+			// A team-defence reflect may rewrite all four speeds and directions. If it reflects
+			// the attacker, the attacker's shot fire is turned off.
+			if ((ChkTeamDefence(chrid) || ChkTeamDefence(ballID)) && ChkReflectForceBound(chrid, ballID, chkStatus1, chrStatus, ref moveSpd, ref moveDir, ref moveSpd2, ref moveDir2) && chrid == execData.atkId)
 			{
 				execData.atkBall.ShotFireOFF();
 			}
-			if (chrid == execData.atkId || ballID == execData.atkId)
-			{
-				bool isBallAttacker = ballID == execData.atkId;
-				bool isMoveStopped = false;
-				// The attacker's partner must not be in knockback and must be an enemy to take
-				// damage. The hit helper is always called with the attacker first, whichever side
-				// of the pair it is on.
-				if (!(isBallAttacker ? chrStatus : chkStatus1).isInKnockback && ChkTeamEnemy(chrid, ballID))
-				{
-					isMoveStopped = ((!isBallAttacker) ? _MeteorPushka_ChkHit_AtkToEnemy(chrid, ballID) : _MeteorPushka_ChkHit_AtkToEnemy(ballID, chrid));
-				}
-				if (isMoveStopped)
-				{
-					moveSpd = 0.0;
-					moveSpd2 = 0.0;
-				}
+			// Only the attacker deals damage, and only to an enemy. A hit that stops movement
+			// overrides any speeds set by the reflect.
+			if (chrid == execData.atkId && ChkTeamEnemy(chrid, ballID) && _MeteorPushka_ChkHit_AtkToEnemy(chrid, ballID))
+			{
+				moveSpd = 0.0;
+				moveSpd2 = 0.0;
 			}
 			// Hits are recorded for every touching pair, which is what blocks repeat damage while
 			// they stay in contact.
@@ -278,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Returns false with no effect if this pair is already recorded as hit. Otherwise it deals
+	/// Returns false with no effect if the target is in knockback or this pair is already recorded
+	/// as hit. Otherwise it deals
 	/// weak-checked damage and plays a sound chosen by whether the attacker is a PVE computer
 	/// character. It then either stops both balls and returns true, or knocks the target back.
 	/// Finally it records the hit and counts down the target's stop ability, clearing its effect
@@ -291,7 +327,8 @@
 		ChrBall chrBall = G_ChrBall[_atkid];
 		ChrBall chrBall2 = G_ChrBall[_hitid];
 		bool result = false;
-		if (HitManager.chkHit(_atkid, _hitid))
+		// It is the target's knockback that blocks the hit; the attacker's own state does not.
+		if (chrStatus2.isInKnockback || HitManager.chkHit(_atkid, _hitid))
 		{
 			return false;
 		}
